The lookup XML built for the FindBy searches (by Okul, Fakulte and Meslek name, and by HedefOkulTurID) always begins with an XML declaration that names utf-16. That is awkward when the text has to be placed inside a larger document, or handed to something that reads it in another encoding, because the caller must strip the declaration by hand. Callers of these four methods should be able to ask for the Nodes element alone. Existing calls must keep compiling and keep returning the same text as today, declaration included.

Each of the four lookup methods creates a StringBuilder and passes it straight to XmlWriter.Create without settings. The comment in MakeXmlForFindByOkulAdiXml already spells out the consequence: a writer over a StringBuilder starts the text with a declaration that names utf-16. Nothing in the signatures lets a caller influence that, since each one takes only a list. The declaration is a side effect of the default settings and not a choice anyone made per call.

The declaration is right as long as the value stays a .NET string or travels as UTF-16 text. It becomes a nuisance in two cases. A document may carry a declaration only at its very start, so the returned text cannot be embedded under another element as it is. And if the string is stored or sent in a single-byte or UTF-8 form, the declaration claims an encoding the bytes no longer have, and a strict parser may refuse it. The only remedy for a caller now is to cut the string up after the fact, which depends on the exact shape of the declaration.

The need is therefore a choice at the point where the text is produced. The framework already offers it: XmlWriterSettings has OmitXmlDeclaration, and XmlWriter.Create has an overload that takes a StringBuilder together with settings. I do not need to touch how the nodes are written; only the opening of the writer matters.

For the way callers express the choice, I add an optional bool called writeDeclaration, defaulting to true. MakeListForId already uses an optional argument for its separator, so this follows a habit the class has. I phrase the flag positively so that the default reads as what happens today, and only the helper has to turn it round into the framework's omit setting. A second set of methods with different names would double the public surface for one switch, and a static property would let one caller change the output of another.

The four methods would otherwise each repeat the same three statements for building settings, so I put those in a private CreateWriter that takes the StringBuilder and the flag. It sits right after the four methods that use it. The explanation of the utf-16 declaration moves there too, because that is now the one spot where the behaviour is decided for these lookups.

The default path has to be identical to the present one. Calling XmlWriter.Create with only a StringBuilder uses default writer settings, and the helper starts from a new XmlWriterSettings and sets nothing but OmitXmlDeclaration. With writeDeclaration true, that property is set to false, which is its default anyway. Indentation, character checking and the document conformance level are left alone, so no line breaks appear and no other part of the text moves.

An empty list passed to MakeXmlForFindByFakulteAdiXml shows the difference most plainly. At present it gives <?xml version="1.0" encoding="utf-16"?><Nodes />. Under the new code the same one-argument call gives exactly that text again. With writeDeclaration set to false, the result is <Nodes />, beginning directly with the angle bracket and with no blank or newline left where the declaration stood.

For MakeXmlForFindByOkulAdiXml I take the example its comment uses, one entity with ID 7, name A and IlID 34. Now the text is the utf-16 declaration followed by a Nodes element that holds one Dugum with those three values. By default it stays that way. With false, the first characters are <Nodes> and the Dugum carries the same 7, A and 34, because the loop does not look at the flag at all.

Existing callers are safe at source level. The OgrenciTercihRobotu page calls MakeXmlForFindByHedefOkulTurIdXml with just its list, and the tests hand the other three methods a single list each; all of these bind to the new signatures and receive true. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. The projects are probably built together, but whoever deploys the business assembly on its own should check that.

I keep the scope to the four FindBy lookups. Their output is search input that a caller may well want to combine or pass along, and they form a group with one shared purpose. The remaining XML methods serve other jobs, and widening them without a caller who wants it would add switches for no gain. Should that need arise, the helper is ready to be used there as well.

Some comments would turn false if I left them. The class header says the methods share only the constants, which no longer holds once a helper exists, so it now mentions both the helper and the new choice. The Fakulte comment promises a declaration in front of an empty Nodes element, which becomes true only when one is asked for. The worked example in the Okul method speaks of the output after the declaration, so it gets a small qualification. Each of the four methods also gains a short summary and a description of the parameter, since true and false are not self-explanatory at a call site.

A test should pin both sides for each of the four methods. The one-argument call must equal the call with true and start with the utf-16 declaration. The call with false must start with <Nodes and must equal the default text with the declaration removed, which proves that nothing but the declaration differs. An empty list is worth its own case, expecting <Nodes /> exactly. Whether a given DAL lookup accepts the bare form still has to be checked by whoever first uses it there, though an XML parser treats the declaration as optional.

@@ -3,8 +3,9 @@
  * MakeXmlFor method writes a Nodes root with one Dugum child per list item. Each child carries
  * that item's values as attributes, named by the matching DAL's FIELD_ constants or by fixed
  * strings. The methods return the text collected in a StringBuilder, while MakeListForId joins
- * plain strings with a separator instead. All methods are static and share only the constants
- * below.
+ * plain strings with a separator instead. The four MakeXmlForFindBy methods can leave out the XML
+ * declaration on request and open their writer through CreateWriter. All methods are static and
+ * share only that helper and the constants below.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,21 +31,25 @@
         #endregion
 
         #region MakeXmlForFindByOkulAdiXml
-        public static string MakeXmlForFindByOkulAdiXml(List<HedefOkullarBLL> list)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // With default settings, a writer over a StringBuilder starts the text with an XML
-            // declaration that names utf-16 as the encoding.
-            XmlWriter writer = XmlWriter.Create(sb);
-
-            if (writer != null)
-            {
-                writer.WriteStartElement(NODES);
-
-                // With one entity of ID 7, name A and IlID 34, the output after the declaration is
-                // a Nodes element holding one Dugum element with the three values 7, A and 34 as
-                // attributes.
+        /// <summary>
+        /// Writes one Dugum per entity, with its ID, its name and its IlID.
+        /// </summary>
+        /// <param name="writeDeclaration">
+        /// True starts the text with the XML declaration; false returns the Nodes element alone.
+        /// </param>
+        public static string MakeXmlForFindByOkulAdiXml(List<HedefOkullarBLL> list, bool writeDeclaration = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriter writer = CreateWriter(sb, writeDeclaration);
+
+            if (writer != null)
+            {
+                writer.WriteStartElement(NODES);
+
+                // With one entity of ID 7, name A and IlID 34, the output after the declaration,
+                // if one is written, is a Nodes element holding one Dugum element with the three
+                // values 7, A and 34 as attributes.
                 for (int i = 0; i < list.Count; i++)
                 {
                     writer.WriteStartElement(DUGUM);
@@ -69,18 +74,24 @@
         #endregion
 
         #region MakeXmlForFindByFakulteAdiXml
-        public static string MakeXmlForFindByFakulteAdiXml(List<FakultelerBLL> list)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            XmlWriter writer = XmlWriter.Create(sb);
-
-            if (writer != null)
-            {
-                writer.WriteStartElement(NODES);
-
-                // An empty list still produces a valid document, a declaration followed by an
-                // empty Nodes element.
+        /// <summary>
+        /// Writes one Dugum per entity, with its ID and its name.
+        /// </summary>
+        /// <param name="writeDeclaration">
+        /// True starts the text with the XML declaration; false returns the Nodes element alone.
+        /// </param>
+        public static string MakeXmlForFindByFakulteAdiXml(List<FakultelerBLL> list, bool writeDeclaration = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriter writer = CreateWriter(sb, writeDeclaration);
+
+            if (writer != null)
+            {
+                writer.WriteStartElement(NODES);
+
+                // An empty list still produces a valid document, an empty Nodes element that
+                // follows the declaration when one is written.
                 for (int i = 0; i < list.Count; i++)
                 {
                     writer.WriteStartElement(DUGUM);
@@ -100,11 +111,17 @@
         #endregion
         
         #region MakeXmlForFindByMeslekAdiXml
-        public static string MakeXmlForFindByMeslekAdiXml(List<MesleklerBLL> list)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            XmlWriter writer = XmlWriter.Create(sb);
+        /// <summary>
+        /// Writes one Dugum per entity, with its name only.
+        /// </summary>
+        /// <param name="writeDeclaration">
+        /// True starts the text with the XML declaration; false returns the Nodes element alone.
+        /// </param>
+        public static string MakeXmlForFindByMeslekAdiXml(List<MesleklerBLL> list, bool writeDeclaration = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriter writer = CreateWriter(sb, writeDeclaration);
 
             if (writer != null)
             {
@@ -130,11 +147,17 @@
         #endregion
               
         #region MakeXmlForFindByHedefOkulTurIdXml
-        public static string MakeXmlForFindByHedefOkulTurIdXml(List<string> list)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            XmlWriter writer = XmlWriter.Create(sb);
+        /// <summary>
+        /// Writes one Dugum per string, with that string as its HedefOkulTurID.
+        /// </summary>
+        /// <param name="writeDeclaration">
+        /// True starts the text with the XML declaration; false returns the Nodes element alone.
+        /// </param>
+        public static string MakeXmlForFindByHedefOkulTurIdXml(List<string> list, bool writeDeclaration = true)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriter writer = CreateWriter(sb, writeDeclaration);
 
             if (writer != null)
             {
@@ -158,6 +181,23 @@
 
             return sb.ToString();
         }
+        #endregion
+
+        #region CreateWriter
+
+        /// <summary>
+        /// Opens the writer for the MakeXmlForFindBy methods. With default settings, a writer over
+        /// a StringBuilder starts the text with an XML declaration that names utf-16 as the
+        /// encoding; writeDeclaration false leaves that out and changes nothing else.
+        /// </summary>
+        private static XmlWriter CreateWriter(StringBuilder sb, bool writeDeclaration)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = !writeDeclaration;
+
+            return XmlWriter.Create(sb, settings);
+        }
+
         #endregion
 
         #region MakeListForId
